When deleting or replacing custom info modules fails and the rollback fails as well, the caller gets the rollback's exception and never learns what went wrong first. Both operations should still return their usual "0|" failure text, with the original cause first and the rollback failure mentioned.

Both methods turn a failure into a result string: the catch block sets strResult to "0|" plus err.Message and then calls db.RollbackTransaction(). That call is unprotected. If it throws, the new exception leaves the catch block, the assigned strResult is never returned, and the message that explains the failure is gone. This is most likely when the first error already concerns the connection or the transaction, for instance when db.CommitTransaction() throws because the link has dropped; a rollback on the same connection then probably fails too. The patient helper hands these result strings straight back to its own callers, so an exception there breaks what they expect.

Suppose the commit throws "connection lost" and the rollback then throws "no active transaction". At present the caller receives an exception saying "no active transaction" and no string at all. With the rollback guarded, the caller receives "0|connection lost；回滚失败：no active transaction". If the commit throws "connection lost" and the rollback succeeds, the result is "0|connection lost" both before and after.

I considered swallowing the rollback error silently, which would keep the string shorter, but a failed rollback is something the person reading the message should know about. Rolling back only when a transaction has really begun would avoid some of these cases, yet it would not help when the commit itself breaks the transaction, so guarding the call covers more. I append rather than prepend, so the "0|" marker and the first cause stay where they are for anyone who reads the start of the string. If the connection never opens, the text may also carry a rollback remark that adds little; I accept that, since the real cause still comes first.

The finally block runs in either case, so cleanup is not affected. The comment at the top says the result is "0|" plus the message, which is no longer the whole story, so it needs the extra case. A test should use a database object whose commit and rollback both throw, and pin down for both the delete and the replace path that no exception escapes, that the string starts with "0|" and the first message, and that the rollback message follows. A second case with a working rollback should show the plain text unchanged.

@@ -4,7 +4,7 @@
  * the inherited BasicObject operation. Filter values go through EscapeSql before being placed in
  * WHERE text. The two methods that run more than one statement open their own connection and
  * transaction, pass the inherited result string to ThrowException, and on any exception roll back
- * and return "0|" plus the message.
+ * and return "0|" plus the message, followed by the rollback's own message if that fails too.
  */
 using System;
 using System.Data;
@@ -75,7 +75,15 @@
 			catch(Exception err)
 			{
 				strResult = "0|" + err.Message;
-				db.RollbackTransaction();
+				// A failing rollback must not hide the error that led to it.
+				try
+				{
+					db.RollbackTransaction();
+				}
+				catch(Exception rollbackErr)
+				{
+					strResult += "；回滚失败：" + rollbackErr.Message;
+				}
 			}
 			finally
 			{
@@ -162,7 +170,15 @@
 			catch(Exception err)
 			{
 				strResult = "0|" + err.Message;
-				db.RollbackTransaction();
+				// A failing rollback must not hide the error that led to it.
+				try
+				{
+					db.RollbackTransaction();
+				}
+				catch(Exception rollbackErr)
+				{
+					strResult += "；回滚失败：" + rollbackErr.Message;
+				}
 			}
 			finally
 			{
